The disabled-effect check in the linear gradient test proves nothing. With the mid-line off, the effect probably never adds vertices, so "four vertices remain" holds whether or not a disabled effect still recolours the quad. The mid-line case, where a disabled effect would visibly add geometry, has no disabled check at all. Both modes should show that a disabled effect leaves the mesh exactly as it came.

At the end of the linear gradient test, the effect is set to `enabled = false`. It is then run over a fresh white quad and the only assertion is `Assert.Equal(4, untouched.currentVertCount)`. That effect came from `Effect(false)`, so the mid-line pass is off. The enabled run just above shows what that mode does: it keeps the stream at 6 indices, the same two triangles the quad starts with, and only changes colours, turning the top edge (y = 100) red. So the linear pass most likely keeps the four corners even when it runs. The count of 4 would then pass whether `ModifyMesh` honours `enabled` or ignores it. The comment claims "untouched", but the assertion only checks topology, which this mode probably never changes.

Take the white quad. Today an effect that ignores `enabled` would give vertices 1 and 2 (the top edge) the colour red, and the test would still pass on the count of 4. Under the new check, every vertex of `untouched` is read back with `PopulateUIVertex` and compared to `Color.white`. The same wrong effect would then fail on index 1, whose colour would be (1, 0, 0, 1). A correctly skipped effect leaves all four white and passes. I keep the existing count assertion and rewrite the comment, so it says why the count alone is not enough.

The mid-line mode is where a disabled effect would really show in the geometry. Enabled, it grows the quad to 6 vertices and 12 stream indices and paints the two midpoints red. Nothing checks that turning it off undoes this. So the mid-line test gets a disabled case of its own: `Effect(true)` with `enabled = false`, run over a new white quad. That case expects 4 vertices, a stream of 6 indices and only white vertices. Today's enabled assertions give the contrast: 6 vertices and 12 indices if the effect ran anyway, 4 and 6 if it was skipped.

I considered reusing the enabled mid-line effect instance, as the linear test does. A fresh instance from `Effect(true)` keeps the disabled case independent of the first `ModifyMesh` call, and it costs only one more call into the same helper. I also considered tightening the field-setting loop in `Effect`, which its own comment admits skips renamed fields silently. That is a separate concern, though, and the colour asserts already catch it indirectly. It is not part of making the disabled checks mean something.

In the linear test, the loop variable must not clash with the earlier `foreach (UIVertex v ...)`. The two scopes are siblings, so C# allows the same name, but I use a distinct name to keep it plain. The new checks rely on the same behaviour the existing test already expects of a disabled effect, so they add no new assumption about `GradientIamge`. They only make that assumption observable in both modes.

@@ -64,6 +64,21 @@
         Assert.Equal(new Color(1, 0, 0, 1), top.color);
         Assert.Equal(new Color(1, 0, 0, 1), bottom.color);
         Assert.Equal(Color.white, corner.color);
+
+        // Disabled, the mid-line pass must leave the quad as it came: no midpoints, the same two
+        // triangles and no red anywhere.
+        GradientIamge disabled = Effect(true);
+        disabled.enabled = false;
+        VertexHelper plain = Quad(Color.white);
+        disabled.ModifyMesh(plain);
+        Assert.Equal(4, plain.currentVertCount);
+        List<UIVertex> plainStream = new List<UIVertex>();
+        plain.GetUIVertexStream(plainStream);
+        Assert.Equal(6, plainStream.Count);
+        foreach (UIVertex v in plainStream)
+        {
+            Assert.Equal(Color.white, v.color);
+        }
     }
 
     [Fact]
@@ -82,10 +97,18 @@
             Assert.Equal(v.position.y == 100 ? new Color(1, 0, 0, 1) : Color.white, v.color);
         }
 
-        // A disabled effect leaves the mesh untouched: only the four corners remain.
+        // A disabled effect leaves the mesh untouched. The linear pass adds no vertices, so the
+        // count alone would hold even if the effect ran; the top edge keeping its white is what
+        // shows it was skipped.
         effect.enabled = false;
         VertexHelper untouched = Quad(Color.white);
         effect.ModifyMesh(untouched);
         Assert.Equal(4, untouched.currentVertCount);
+        for (int i = 0; i < untouched.currentVertCount; i++)
+        {
+            UIVertex kept = new UIVertex();
+            untouched.PopulateUIVertex(ref kept, i);
+            Assert.Equal(Color.white, kept.color);
+        }
     }
 }
